Make the pulsing star on the pet rating a true preview that leaves nothing behind. Today, stopping the pulse only freezes it: the star stays visible at whatever transparency it had reached, so a pet can appear to have a star it has not earned. Starting a pulse on another star also leaves the earlier one running. At most one started pulse should run at a time, and ending it should restore the star's earlier transparency and hide it again unless the displayed rating includes it. Asking for a star outside 1 to 5 should end the current pulse.

OpenPetStarAlpha with a level from 1 to 5 does two things to one star: it activates the game object and enables the TweenAlpha. The stop path undoes only the second, by setting enabled to false on all five tweens. Nothing turns the object off again, and nothing resets the alpha the tween has been driving. So a star that is shown purely for the pulse remains on screen afterwards, at an arbitrary point of its fade.

The pet info screen makes this matter. It calls OpenPetStarAlpha with petInfo.StarLevel + 1, so the pulsing star is the one just above the rating, which InitStarLevle keeps inactive. That is a preview of the next star, and a preview that stays behind misstates the rating. The same screen also calls StopPetStarAlpha and InitStarLevle, but I would have to check in what order, so I want the class to give the right result whichever comes first.

Take a pet with rating 3 whose fourth star sits hidden at alpha 1. OpenPetStarAlpha(4) shows it, and suppose the tween has brought it to 0.4 when StopPetStarAlpha runs. Under the present lines the fourth star stays active at 0.4, so the player sees three solid stars and a faint one. Under the new lines its tween goes off, its alpha returns to 1 and it is hidden, leaving exactly three stars.

The second gap is in starting. Each case touches only its own star, and the present comment says outright that earlier tweens keep running until stopped. OpenPetStarAlpha(3) followed by OpenPetStarAlpha(5) leaves two stars pulsing. With the new lines the second call first ends the pulse on star 3, restoring it, and only then starts star 5.

An argument outside the range deserves the same care, because a pet with a rating of 5 would make the screen ask for 6. Today no case matches 6, so if star 4 is still pulsing from an earlier request it simply carries on. That is wrong for a display that has moved to another pet. I make such a request end the current pulse and start nothing; when no pulse is running it remains harmless.

To put a star back I need to remember what it was like. I keep three private values: the number of the pulsing star, with 0 for none, its alpha before the pulse, and whether it should be hidden afterwards. The alpha and activeSelf are read before the object is activated and before the tween is enabled, so they describe the resting star rather than the first frame of the animation. The alpha property belongs to the NGUI widget that UISprite already is, so no new dependency comes in.

I consider simply forcing alpha to 1 and hiding the star on every stop. That is shorter, but it assumes every star rests fully opaque, and it hides a star that is rightly part of the rating if someone pulses one of those. Remembering the state avoids both assumptions. Calling InitStarLevle from the stop path is no better: it would need a stored rating, it would still leave the alpha wrong, and it would touch all five objects to correct one.

The remembered visibility can go stale, though. If rating 3 is previewing star 4 and the pet is upgraded, InitStarLevle(4) may run while the pulse is still active. Hiding star 4 at the end would then take away an earned star. So InitStarLevle updates the hide decision by comparing the pulsing star with the new rating: 4 > 4 is false, and the star stays. It does this only for ratings 1 to 5, since other values leave the stars untouched and should leave this decision alone too.

Repeating the request for the star already pulsing must not capture its state again. The star is active by then and probably half faded, so a second capture would record the preview as the resting state and recreate the very fault I am removing. When the level matches the pulsing star I therefore skip both the ending and the capture, but still activate the object and enable the tween. That keeps a repeated call working even if InitStarLevle has deactivated the star in between.

The stop path still disables all five tweens after the pulse is ended. I keep that because StopPetStarAlpha may also be used to silence tweens that are enabled in the scene itself and never started through this class, which I have yet to check. When switching stars I end only the pulse this class started. Disabling all five there would make every start depend on all five sprites having the component, where today a start needs only the one on its own star.

Choosing a sprite by number is now needed both for starting and for ending, so a small private lookup replaces the repeated cases in the start path. It indexes an array of the five public fields, which keep their names and so their scene assignments. It expects a number from 1 to 5; the start path checks the range before calling it, and the ending path returns early when nothing pulses. The public method signatures stay as they are, so existing callers compile unchanged. The header comment does need correcting, because it promises that stopping hides no star.

A test should pin down the state after each sequence rather than the animation. The essential ones are: rating 3, pulse 4, change the alpha, stop, and expect star 4 hidden with its old alpha; the same with InitStarLevle(4) before the stop, expecting it visible with its old alpha; pulse 3 then 5, expecting only the tween on 5 enabled; pulse 4 twice before stopping, expecting the first captured state to win; and pulse 4 then 6, expecting no pulse at all. A stop with no pulse started should leave every star's visibility and alpha alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet's star rating on five star sprites and can pulse one star with its TweenAlpha.
- * InitStarLevle activates the first N stars. OpenPetStarAlpha(level) activates and animates just
- * that star, and StopPetStarAlpha disables all five tweens without hiding any star.
+ * InitStarLevle activates the first N stars. OpenPetStarAlpha(level) activates and animates that
+ * star, ending any pulse it started earlier. StopPetStarAlpha disables all five tweens and gives
+ * the pulsing star back its alpha and the visibility it has without the pulse.
  */
 using UnityEngine;
 
@@ -12,8 +13,18 @@
 	public UISprite sp_star4;
 	public UISprite sp_star5;
 
+	// The star pulsing now (1 to 5, 0 for none) and what to put back when its pulse ends.
+	private int pulsingStar=0;
+	private float alphaBeforePulse=1f;
+	private bool hideAfterPulse=false;
+
 	public void InitStarLevle(int starLevel){
 		// Only 1 to 5 are handled; 0 or any other value leaves every star as it was.
+		if(starLevel>=1 && starLevel<=5)
+		{
+			// A pulsing star that the new rating includes must stay visible after its pulse.
+			hideAfterPulse=pulsingStar>starLevel;
+		}
 		switch(starLevel){
 		case 1:
 			sp_star1.gameObject.SetActive(true);
@@ -53,38 +64,38 @@
 		}
 	}
 
+	// starLevel must be 1 to 5.
+	private UISprite GetStar(int starLevel){
+		UISprite[] stars={sp_star1,sp_star2,sp_star3,sp_star4,sp_star5};
+		return stars[starLevel-1];
+	}
+
 	private void OpenPetStarAlpha(int starLevel,bool isOpen)
 	{
 		if(isOpen)
 		{
-			// Other stars are left alone, so tweens enabled earlier keep running until stopped.
-			switch(starLevel)
+			if(starLevel!=pulsingStar)
 			{
-			case 1:
-				sp_star1.gameObject.SetActive(true);
-				sp_star1.GetComponent<TweenAlpha>().enabled=true;
-				break;
-			case 2:
-				sp_star2.gameObject.SetActive(true);
-				sp_star2.GetComponent<TweenAlpha>().enabled=true;
-				break;
-			case 3:
-				sp_star3.gameObject.SetActive(true);
-				sp_star3.GetComponent<TweenAlpha>().enabled=true;
-				break;
-			case 4:
-				sp_star4.gameObject.SetActive(true);
-				sp_star4.GetComponent<TweenAlpha>().enabled=true;
-				break;
-			case 5:
-				sp_star5.gameObject.SetActive(true);
-				sp_star5.GetComponent<TweenAlpha>().enabled=true;
-				break;
-
+				EndPulse();
 			}
+			if(starLevel<1 || starLevel>5)
+			{
+				return;
+			}
+			UISprite star=GetStar(starLevel);
+			// A star that is already pulsing keeps the state saved when its pulse began.
+			if(pulsingStar==0)
+			{
+				pulsingStar=starLevel;
+				alphaBeforePulse=star.alpha;
+				hideAfterPulse=!star.gameObject.activeSelf;
+			}
+			star.gameObject.SetActive(true);
+			star.GetComponent<TweenAlpha>().enabled=true;
 		}
 		else
 		{
+			EndPulse();
 			// starLevel is not read here. Every star sprite needs a TweenAlpha component, or these
 			// lines throw.
 			sp_star1.GetComponent<TweenAlpha>().enabled=false;
@@ -94,6 +105,21 @@
 			sp_star5.GetComponent<TweenAlpha>().enabled=false;	
 		}
 		
+	}
+
+	private void EndPulse(){
+		if(pulsingStar==0)
+		{
+			return;
+		}
+		UISprite star=GetStar(pulsingStar);
+		star.GetComponent<TweenAlpha>().enabled=false;
+		star.alpha=alphaBeforePulse;
+		if(hideAfterPulse)
+		{
+			star.gameObject.SetActive(false);
+		}
+		pulsingStar=0;
 	}
 
 	public void OpenPetStarAlpha(int starLevel){
